The grid tests mostly trust the view. After sorting or filtering they read values by row handle, while the table the user looks at is checked at a single cell or not at all, so a table that falls out of step with its view would pass. Sorting and filtering together, repeated header clicks, list changes under a sort and row positions below the auto filter row are not covered either. We want every sort and filter case to hold for both view and table, and those missing situations tested, so a mismatch the user would see fails a test.

The grid has two ideas of its rows. The view numbers them by handle, and the DataGridView inside the grid shows them by row index. A user only ever sees the second. The present tests lean heavily on the first, and that is the weakness I want to address.

The sort test shows it well. After Age is set to descending, it reads Age through the view and expects 52, 40, 31, 25. Nothing looks at the table at that moment. Suppose the view sorts its handles but the table keeps the source order Bert, Anna, Carl, Anton: the assertion still passes, although the user sees no sort at all.

After the header click the test does look at the table, but only at row 0, where it expects Anna. A table showing Anna, Carl, Bert, Anton would satisfy that. With the whole column compared against Anna, Anton, Bert, Carl, the same table fails at its second row. The first test has the same shape: it checks that the table has four rows and that row 1 shows Anna, so the other three names could be anything.

The filter assertions are the most exposed. After "an" is typed, after the custom filter runs and after the column filter is cleared, they ask the view for names or a row count and leave the table alone. The last one only counts to 3, which would also be true if Bert were hidden and Anton had come back.

So I want one check that takes the expected names once and applies them to both sides. It reads the view by handle first, then pumps messages, then reads the Name column of the table from top to bottom. Checking the view before the pump is deliberate: the present assertions read it straight after the change, and I don't want to loosen that by giving it time to catch up. The table gets the pump because the header click test already pumps before reading its cells.

The auto filter row is the one real complication. When it is shown it takes row 0 of the table, so the data rows start at row 1. The check therefore skips one row when the view's ShowAutoFilterRow option is on. I considered working the offset out as the difference between the two row counts, but that would hide exactly the kind of error I'm after: a stray extra row would simply be taken for part of the offset. With a fixed offset of one, an extra row shows up as an extra name.

I compare names and not every column. The names are distinct strings, so they identify the person in each row, and their formatted text doesn't depend on number formatting. The existing Age assertion stays where it is, because it also says why the order is what it is, and the name check comes right after it with Anton, Bert, Anna, Carl.

The header click goes through the protected OnColumnHeaderMouseClick by reflection with row index -1. I need that click more than once now, so it becomes a small helper with the same arguments and the same pump after it. Raising it this way is still better than setting SortOrder in code, since the point is the path from the user's click to the view. A second click on Name should then give Descending and Carl, Bert, Anton, Anna. I infer that from how grids of this kind normally toggle, and nothing pins it at present.

Sorting and filtering each have a test, but never together. A new case types "an", sorts Age descending and expects Anton, then Anna: 52 before 31, with Bert and Carl gone. Typing "be" must replace the old text and leave Bert. I chose "be" because it matches whether the filter looks for a prefix or for any part of the name, so the test doesn't decide a question it isn't about. Then "zz" matches nobody: the view has no rows and the table keeps only the auto filter row. Clearing the filter must bring back all four in the sorted order, which shows the sort survived.

The offset also matters for focus. With the auto filter row shown, handle 1 belongs to table row 2, and moving the table's current cell to row 3 must report handle 2, Carl. If the mapping forgot the extra row, the first step would land on row 1 and the second would report handle 3, Anton. I avoid handle 0 as a starting point, because it may already be the focused one when the form appears, and then setting it would prove little. In the existing focus test I also look at the table's current row after the code sets handle 2, as the lines there check the person and the reported handle but not where the table went.

List changes under a sort are the other gap. With a BindingList sorted by Name, Carl is at handle 3. Adding Bruno at the end of the list must place him between Bert and Carl, and the focus should go with Carl to handle 4. Removing Bert, who is at index 0 of the source, moves Carl back to 3. Carl's source index and handle differ throughout, so confusing the two gives a visible wrong answer. That the focus follows its person through an insertion is my expectation of the grid's rule, and it still has to be confirmed by running the case.

A plain List is different, because it raises no change events. There RefreshDataSource is the only signal, so a case adds Dora, removes Bert and refreshes, expecting Anna, Carl, Anton, Dora in view and table. Both list changes happen before any messages are pumped, so the table is not asked to paint a list that has shrunk beneath it.

These cases need to hold on to the list they bind, while the grid setup currently builds its own people internally. I prefer a second form of CreateGrid that takes the list, with the present one passing a fresh one to it. Each existing use keeps its meaning, and the setup isn't copied into every new test. IList of Person fits both List and BindingList.

No existing expectation gets weaker. Where a single cell or a count gives way to the full list of names, the list implies it: three names in order means three rows. The comment at the top of the tests also needs to mention the shared check, the header click and the list changes. If one of the new cases fails when first run, the grid's behaviour is the first place I would look, before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks GridControl with a GridView on a shown FormHost. It covers rows and columns from a list,
- * sorting, the auto filter row and CustomRowFilter, the focused row, the enabled state, and
- * behaviour in a tabbed layout and after RefreshDataSource. People builds a fresh four-person list
- * on each call, and CreateGrid binds it and fills the columns from its properties. Table reaches
- * the DataGridView that the grid holds, so tests can compare the view's row handles with what the
- * table shows.
+ * sorting, the auto filter row and CustomRowFilter, changes to the list, the focused row, the
+ * enabled state, and behaviour in a tabbed layout and after RefreshDataSource. People builds a
+ * fresh four-person list on each call, and CreateGrid binds it, or a list that the test keeps, and
+ * fills the columns from its properties. Table reaches the DataGridView that the grid holds.
+ * AssertNames compares the view's row handles with what that table shows, and ClickHeader stands
+ * in for the user's click on a column header.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,12 +42,17 @@
             new Person { Id = 4, Name = "Anton", Age = 52 },
         };
 
-        static GridControl CreateGrid(out GridView view)
+        static GridControl CreateGrid(out GridView view) => CreateGrid(People(), out view);
+
+        /// <summary>
+        /// For a test that keeps the list in order to change it later.
+        /// </summary>
+        static GridControl CreateGrid(IList<Person> people, out GridView view)
         {
             var grid = new GridControl { Dock = DockStyle.Fill };
             view = new GridView(grid);
             grid.MainView = view;
-            grid.DataSource = People();
+            grid.DataSource = people;
             view.PopulateColumns();
             return grid;
         }
@@ -56,6 +62,34 @@
         /// </summary>
         static DataGridView Table(GridControl grid) => grid.Controls.OfType<DataGridView>().Single();
 
+        /// <summary>
+        /// The names must stand in this order both by the view's row handles and in the rows of the
+        /// table. The auto filter row, when shown, is row 0 of the table and is left out.
+        /// </summary>
+        static void AssertNames(GridControl grid, GridView view, params string[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(0, view.RowCount).Select(h => (string)view.GetRowCellValue(h, "Name")));
+
+            FormHost.Pump();
+            var table = Table(grid);
+            // The table column is taken from the view column's VisibleIndex.
+            var nameIndex = view.Columns["Name"].VisibleIndex;
+            var firstRow = view.OptionsView.ShowAutoFilterRow ? 1 : 0;
+            Assert.Equal(expected, Enumerable.Range(firstRow, table.RowCount - firstRow).Select(r => (string)table[nameIndex, r].FormattedValue));
+        }
+
+        /// <summary>
+        /// The click goes through the protected OnColumnHeaderMouseClick with row index -1, the
+        /// header row.
+        /// </summary>
+        static void ClickHeader(GridControl grid, GridView view, string fieldName)
+        {
+            var onHeaderClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var index = view.Columns[fieldName].VisibleIndex;
+            onHeaderClick.Invoke(Table(grid), new object[] { new DataGridViewCellMouseEventArgs(index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+            FormHost.Pump();
+        }
+
         [Fact]
         public void GridShowsTheRowsOfItsDataSource()
         {
@@ -64,12 +98,9 @@
             {
                 Assert.Equal(4, view.RowCount);
                 Assert.Equal(new[] { "Id", "Name", "Age" }, view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName));
-                var table = Table(grid);
-                Assert.Equal(4, table.RowCount);
-                var nameIndex = view.Columns["Name"].VisibleIndex;
-                // Without sorting, row 1 is Anna, the second person in the source; the table
-                // column is taken from the view column's VisibleIndex.
-                Assert.Equal("Anna", table[nameIndex, 1].FormattedValue);
+                Assert.Equal(4, Table(grid).RowCount);
+                // Without sorting, the rows stand in the order of the source.
+                AssertNames(grid, view, "Bert", "Anna", "Carl", "Anton");
             }
         }
 
@@ -83,21 +114,45 @@
                 // A descending Age sort gives 52, 40, 31, 25, that is Anton, Bert, Anna, Carl.
                 Assert.Equal(new object[] { 52, 40, 31, 25 }, Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Age")));
 
-                // A click on the Name header sorts by name alone, ascending.
-                var table = Table(grid);
-                var onHeaderClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                var nameIndex = view.Columns["Name"].VisibleIndex;
-                // The header click goes through the protected OnColumnHeaderMouseClick with row
-                // index -1, the header row; it must replace the Age sort rather than add to it.
-                onHeaderClick.Invoke(table, new object[] { new DataGridViewCellMouseEventArgs(nameIndex, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                FormHost.Pump();
-
+                // The table must follow the view's sorted order.
+                AssertNames(grid, view, "Anton", "Bert", "Anna", "Carl");
+
+                // A click on the Name header sorts by name alone, ascending; it must replace the
+                // Age sort rather than add to it.
+                ClickHeader(grid, view, "Name");
                 Assert.Equal(ColumnSortOrder.None, view.Columns["Age"].SortOrder);
                 Assert.Equal(ColumnSortOrder.Ascending, view.Columns["Name"].SortOrder);
-                Assert.Equal(new object[] { "Anna", "Anton", "Bert", "Carl" }, Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Name")));
-                // Row 0 of the table shows Anna as well, so the table follows the view's sorted
-                // order.
-                Assert.Equal("Anna", table[nameIndex, 0].FormattedValue);
+                AssertNames(grid, view, "Anna", "Anton", "Bert", "Carl");
+
+                // A second click on the same header turns the order round.
+                ClickHeader(grid, view, "Name");
+                Assert.Equal(ColumnSortOrder.Descending, view.Columns["Name"].SortOrder);
+                AssertNames(grid, view, "Carl", "Bert", "Anton", "Anna");
+            }
+        }
+
+        [Fact]
+        public void ListChangesKeepTheSortAndTheFocusedPerson()
+        {
+            var people = new BindingList<Person>(People());
+            var grid = CreateGrid(people, out var view);
+            using (new FormHost(grid))
+            {
+                // Sorted by name, Carl is last, at handle 3.
+                view.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
+                view.FocusedRowHandle = 3;
+
+                // Bruno is last in the list but belongs before Carl, who moves on to handle 4.
+                people.Add(new Person { Id = 5, Name = "Bruno", Age = 47 });
+                AssertNames(grid, view, "Anna", "Anton", "Bert", "Bruno", "Carl");
+                Assert.Equal(4, view.FocusedRowHandle);
+                Assert.Equal("Carl", view.GetFocusedRowCellValue("Name"));
+
+                // Index 0 of the list is Bert, not the Anna of handle 0.
+                people.RemoveAt(0);
+                AssertNames(grid, view, "Anna", "Anton", "Bruno", "Carl");
+                Assert.Equal(3, view.FocusedRowHandle);
+                Assert.Equal("Carl", view.GetFocusedRowCellValue("Name"));
             }
         }
 
@@ -111,7 +166,7 @@
                 // "an" keeps Anna and Anton but not Bert or Carl, so the match ignores case ("An"
                 // in both names).
                 view.SetRowCellValue(GridControl.AutoFilterRowHandle, view.Columns["Name"], "an");
-                Assert.Equal(new object[] { "Anna", "Anton" }, Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Name")));
+                AssertNames(grid, view, "Anna", "Anton");
 
                 view.CustomRowFilter += (s, e) =>
                 {
@@ -121,12 +176,59 @@
                     if (person.Age > 50) { e.Visible = false; e.Handled = true; }
                 };
                 view.RefreshData();
-                Assert.Equal(new object[] { "Anna" }, Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Name")));
+                AssertNames(grid, view, "Anna");
 
                 // Clearing the column filter removes the "an" text, but CustomRowFilter still
                 // hides Anton, leaving 3 of the 4 rows.
                 view.ClearColumnsFilter();
-                Assert.Equal(3, view.RowCount);
+                AssertNames(grid, view, "Bert", "Anna", "Carl");
+            }
+        }
+
+        [Fact]
+        public void AutoFilterRowTextAndSortOrderWorkTogether()
+        {
+            var grid = CreateGrid(out var view);
+            view.OptionsView.ShowAutoFilterRow = true;
+            using (new FormHost(grid))
+            {
+                view.SetRowCellValue(GridControl.AutoFilterRowHandle, view.Columns["Name"], "an");
+                view.Columns["Age"].SortOrder = ColumnSortOrder.Descending;
+                AssertNames(grid, view, "Anton", "Anna");
+
+                // A new text takes the place of the old one.
+                view.SetRowCellValue(GridControl.AutoFilterRowHandle, view.Columns["Name"], "be");
+                AssertNames(grid, view, "Bert");
+
+                // No name matches "zz", which leaves the auto filter row alone in the table.
+                view.SetRowCellValue(GridControl.AutoFilterRowHandle, view.Columns["Name"], "zz");
+                AssertNames(grid, view);
+                Assert.Equal(1, Table(grid).RowCount);
+
+                // All four come back, still sorted by Age.
+                view.ClearColumnsFilter();
+                AssertNames(grid, view, "Anton", "Bert", "Anna", "Carl");
+            }
+        }
+
+        [Fact]
+        public void FocusedRowAllowsForTheAutoFilterRow()
+        {
+            var grid = CreateGrid(out var view);
+            view.OptionsView.ShowAutoFilterRow = true;
+            using (new FormHost(grid))
+            {
+                // The auto filter row is row 0 of the table, so handle 1 is row 2.
+                var table = Table(grid);
+                view.FocusedRowHandle = 1;
+                FormHost.Pump();
+                Assert.Equal(2, table.CurrentCell.RowIndex);
+
+                // The other way, row 3 is handle 2, Carl.
+                table.CurrentCell = table[0, 3];
+                FormHost.Pump();
+                Assert.Equal(2, view.FocusedRowHandle);
+                Assert.Equal("Carl", view.GetFocusedRowCellValue("Name"));
             }
         }
 
@@ -168,6 +270,9 @@
                 view.FocusedRowHandle = 2;
                 Assert.Equal("Carl", ((Person)view.GetFocusedRow()).Name);
                 Assert.Equal(2, reported.Last());
+                // The table's current row goes along.
+                FormHost.Pump();
+                Assert.Equal(2, Table(grid).CurrentCell.RowIndex);
 
                 // The user moves to another row of the table.
                 var table = Table(grid);
@@ -238,6 +343,21 @@
         }
 
         [Fact]
+        public void RefreshDataSourceShowsTheChangesOfAPlainList()
+        {
+            // A List tells nobody of its changes, so RefreshDataSource is the grid's only signal.
+            var people = People();
+            var grid = CreateGrid(people, out var view);
+            using (new FormHost(grid))
+            {
+                people.Add(new Person { Id = 5, Name = "Dora", Age = 28 });
+                people.RemoveAt(0);
+                grid.RefreshDataSource();
+                AssertNames(grid, view, "Anna", "Carl", "Anton", "Dora");
+            }
+        }
+
+        [Fact]
         public void RefreshDataSourceKeepsTheFocusedRowAndAClearedSelection()
         {
             // As an assign dialog's select-all does: select every row, tick them, clear the selection, redraw.
